The SAFETY CARDS tab reads its cards when it is constructed and never again. Asking the tab to refresh does nothing, so a card added, renamed or withdrawn while the hazard is open stays wrong on screen until the tab is rebuilt. In a risk assessment that means choosing from an outdated list.

Refreshing the tab should show the current cards. If the reload fails, the error should surface and the cards already shown should stay. A tab that has no list, or has been cleaned up, should stay empty on refresh, and the designer should keep its sample cards. SafetyCardsList may return a new collection after a refresh.

The tab has one job, which is to own a SafetyCardsCollectionViewModel and present it through SafetyCardsList. The constructor that takes an INavigationContext creates that collection and calls its Refresh once. The tab's own Refresh(object parameter) override has an empty body, and its comment says outright that the parameter is ignored and no reload happens. So the framework offers a way to ask this tab for fresh data, and the tab silently declines. That is the cause of the stale list; nothing is wrong with the loading itself.

A concrete case makes it plain. Suppose the source holds SC-101 and SC-102 when the tab is constructed, and SC-103 is added afterwards. Calling Refresh(null) today runs an empty body, so SafetyCardsList still holds the two original cards. With the new override the same call builds a second collection, loads it, and SafetyCardsList then holds all three, provided the collection's own load reads the source afresh, as it probably does.

The most obvious solution is to call SafetyCardsList.Refresh() from the override. I hesitate over that because this class only ever calls it on a newly created collection. Whether a second call replaces the rows or appends to them is a question for the collection class, and if it appends, every refresh would double the list. Emptying the collection first would avoid that, but then a load that throws would leave the user looking at an empty tab where there had been a usable list.

So I prefer to load a fresh collection and swap it in. The sequence of constructing with NavigationContext and then calling Refresh is exactly what the constructor does already, so I rely on no new behaviour of the collection. The setter goes through the base Set helper, which raises change notification, so bound views follow the swap. The constructor and the override can then share one private method, LoadCards, and the two ways of loading cannot drift apart.

The order inside the override matters. I keep the current collection in a local, assign the result of LoadCards, and only then release the old one. If the load throws, the assignment never happens and SafetyCardsList still refers to the previous, untouched collection. If it succeeds, views are told about the new list before the old one is emptied, so they should not flash blank in between. The exception still reaches whoever called Refresh, which is new for a method that could not fail before, but swallowing it would bring back the silent staleness I am trying to remove.

A failed load also leaves behind a half-built collection that nobody owns. LoadCards therefore releases it in a catch block and rethrows with a bare throw, which keeps the stack trace. The release itself already exists inside Cleanup: CleanupItems, then Clear, then the collection's Cleanup, with a comment that the order matters. Now that three places need that sequence, I move it into a ReleaseCards method and let Cleanup call it before setting the property to null. What Cleanup does, and its order, stay as they are, including base.Cleanup() coming last.

There are states in which a refresh must do nothing. The parameterless constructor leaves the list null outside design mode, and Cleanup sets it back to null. If Refresh created a collection in either case, it would fill a tab that is meant to be empty, or revive one that has already been disposed of and leave a collection nobody cleans. Checking for a null list covers both. It also covers a base constructor that might call the virtual Refresh before this class has built its list. In design mode I return as well, because the designer's cards are there precisely so that no data source is needed.

The visible cost of swapping is identity. Code that stores the collection, rather than reading SafetyCardsList each time, would be left holding one that has been emptied. I say so in a comment on the property. Selection and scroll position in the view are probably lost on a refresh too, since the row objects are new; reloading in place would create new rows as well, so I do not count that against this approach. Whether any parent view model subscribes to the collection directly still has to be checked.

The parameter remains ignored. Nothing in this override gives it a meaning, and the cards are loaded from the navigation context alone, so I would only be guessing at a filter. I also keep the load at construction, so a tab opens filled just as it does now. If the framework happens to refresh a tab straight after constructing it, the cards are read twice, which is wasteful but correct.

A test should pin down that a card added to the source after construction appears after Refresh(null), and that unchanged cards appear once, not twice. It should also make the load throw and check that the exception escapes while SafetyCardsList is still the same instance with its rows intact. Finally, Refresh after Cleanup should leave SafetyCardsList null, and a second Cleanup should remain harmless.

@@ -1,8 +1,9 @@
 /*
  * Backs a tab titled SAFETY CARDS that owns one SafetyCardsCollectionViewModel, bound through
- * SafetyCardsList. With a navigation context, the collection is created and loaded once at
- * construction. Without one, nine sample cards appear only in design mode. Cleanup releases the
- * collection and then defers to the base tab.
+ * SafetyCardsList. With a navigation context, the collection is created and loaded at
+ * construction, and Refresh replaces it with a newly loaded one. Without a context, nine sample
+ * cards appear only in design mode. Cleanup releases the collection and then defers to the base
+ * tab.
  */
 using EvraTo.Framework.Common.Module.ViewModel.Vessel;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -20,6 +21,10 @@
         /// </summary>
         private SafetyCardsCollectionViewModel _safetyCardsList;
 
+        /// <summary>
+        /// Refresh puts a new collection here and empties the old one, so read this property again
+        /// instead of holding on to its value.
+        /// </summary>
         public SafetyCardsCollectionViewModel SafetyCardsList
         {
             get => _safetyCardsList;
@@ -29,12 +34,11 @@
         }
 
         /// <summary>
-        /// Loading happens only here; Refresh does not reload the cards.
+        /// Loads the cards straight away; Refresh loads them again later.
         /// </summary>
         public AddEditHazardSafetyCardsTabViewModel(INavigationContext context) : base(context, "SAFETY CARDS", true, false)
         {
-            SafetyCardsList = new SafetyCardsCollectionViewModel(NavigationContext);
-			SafetyCardsList.Refresh();
+            SafetyCardsList = LoadCards();
 		}
 
         /// <summary>
@@ -61,11 +65,44 @@
         }
 
         /// <summary>
-        /// The parameter is ignored and no reload happens.
+        /// Reloads the cards; the parameter is ignored. Does nothing while there is no list, and
+        /// leaves the sample cards alone in design mode.
         /// </summary>
         public override void Refresh(object parameter)
         {
+            if (SafetyCardsList == null || IsInDesignMode)
+            {
+                return;
+            }
 
+            var previousCards = SafetyCardsList;
+
+            // If loading throws, the assignment is skipped and the current cards stay in place.
+            SafetyCardsList = LoadCards();
+
+            // Released after the swap, so views already show the new list when the old one empties.
+            ReleaseCards(previousCards);
+        }
+
+        /// <summary>
+        /// Creates a collection and loads it. A collection that fails to load is released before
+        /// the exception goes on to the caller.
+        /// </summary>
+        private SafetyCardsCollectionViewModel LoadCards()
+        {
+            var cards = new SafetyCardsCollectionViewModel(NavigationContext);
+
+            try
+            {
+                cards.Refresh();
+            }
+            catch
+            {
+                ReleaseCards(cards);
+                throw;
+            }
+
+            return cards;
         }
 
         public override void Cleanup()
@@ -73,17 +110,23 @@
             // Skipped once the list is null, so repeated Cleanup calls are harmless.
             if (SafetyCardsList != null)
             {
-                // Order matters: items are cleaned before Clear removes them, then the collection
-                // itself, then the reference is dropped.
-                SafetyCardsList.CleanupItems();
-                SafetyCardsList.Clear();
-                SafetyCardsList.Cleanup();
+                // The collection is released first, then the reference is dropped.
+                ReleaseCards(SafetyCardsList);
                 SafetyCardsList = null;
             }
 
             // Called last, so the base tab is cleaned after its collection.
             base.Cleanup();
         }
+
+        private static void ReleaseCards(SafetyCardsCollectionViewModel cards)
+        {
+            // Order matters: items are cleaned before Clear removes them, then the collection
+            // itself.
+            cards.CleanupItems();
+            cards.Clear();
+            cards.Cleanup();
+        }
     }
 
     #endregion
